When the user process cannot say which window is active, the agent stores 0 on the process context and never asks again, so every later dialog for that context opens without an owner window. An answer of "no active window" is just as final, and a failed forced refresh wipes out a handle that was already known. Later calls should recover once the user process answers properly, without paying the lookup wait on every call while it stays unresponsive. A failed lookup should keep a known handle. The requests sent to the user process must keep their names, arguments and time limits.

The weakness sits in RefreshWindowHandle. It asks GetActiveWindowHandle for a value and stores activeWindowHandle ?? 0. GetActiveWindowHandle returns null both when the request throws and when the user process really answers null, so by the time the value is stored the two cases look the same. Both end as 0, and 0 is not null, which is all that the two early checks test.

Take a context whose WindowHandle is null and a user process that is busy for a moment. The first SelectFile call triggers the lookup, the lookup gives up after 2000 milliseconds, and 0 is stored. Ten seconds later the user process is healthy and SelectPath runs with the same context. Today the first check sees 0, returns, and the request carries 0. With the new rule the failure leaves a note that a retry is due after 5 seconds, so SelectPath looks again and carries, say, 0x2A0.

The second example is the forced case. The DeploymentStart handler passes true, and PackageExecute passes true when its ExecuteDepth count is 0, so these refreshes skip both checks. If the context already holds 0x2A0 and a forced lookup times out, the present code replaces it with 0. After the change it stays 0x2A0 and a retry is noted. A handle that was right a moment ago is a better owner than none, and the retry corrects it if it has gone stale.

The obvious small fix is to leave WindowHandle as null after a failure, which makes the existing checks try again by themselves. I do not want that for two reasons. The context sent to the user process would then carry null where it carries 0 today, and I would have to check how the other side takes it. Also, every call would try again, so while the user process hangs, each dialog request would first spend up to two seconds on a lookup that is likely to fail.

So the retry needs a pause, and the pause needs a place to live. ProcessContext is the natural owner, but it travels as a request argument, and a new member there could probably end up in the serialized form. A ConditionalWeakTable keyed by the context keeps the note inside this class, compares keys by reference, and lets the entry go when the context is collected. Nothing has to be cleaned up by hand.

The table is static and not per host. The handle lives on the context, so the knowledge that the handle is provisional should follow the context as well. If a context is used through another UserHost after a reconnect, a per-instance table would know nothing of the earlier failure and would treat the stored 0 as settled, which is the very problem I want to remove.

For the length of the pause I separate two cases. An answer without a window came back normally, so asking again is cheap, and the state is probably brief, for instance while focus moves from one window to another. Two seconds is enough there. A failure may have cost the full 2000 milliseconds, so it starts at 5 seconds and doubles on each further failure in a row: 5, 10, 20, 40, then 60 as the ceiling. An empty answer in between ends the run, so the next failure starts at 5 again.

To tell the cases apart, the request moves into a private method that returns whether the user process answered and hands the answer out separately. GetActiveWindowHandle stays public with its signature and still returns null for both a failure and a null answer, and the log text stays the same. Only RefreshWindowHandle uses the finer result.

The locking pattern stays. The unlocked check keeps the common case free of waiting, and the same check is repeated inside WindowHandleLock, so callers that queue behind a lookup use its outcome. After a failure the note is fresh, so those waiting callers see a pause that has not run out and return without a lookup of their own. Each note is immutable once it is published, and its stopwatch is only read afterwards, so reading it without the lock is safe. On a first failure the 0 is stored just before the note, and a reader in that gap simply proceeds with 0, as it would have anyway.

Forced refreshes ignore the pause completely. They mean "ask now", and they do so today; a recent failure is no reason to refuse them. They do feed the same bookkeeping, so a forced success clears the note and a forced failure lengthens the pause for ordinary calls.

The methods that send a processContext along with their request repeat the same ritual by hand: refresh the handle, build a dictionary that begins with the context, then send. The recovery only helps if the refresh always precedes the sending of that same context, so I put both steps into one generic helper that IsTrusted, PromptCredential, SelectFile, SelectPath, SelectIcon and ExtractIcon use. It puts processContext first and then adds the other arguments in the order given, which keeps every name, value and position. The caller still passes the limit, so IsTrusted keeps 0x493E0 and the others keep -1.

A null context needs care. RefreshWindowHandle ignores it today, and the dictionaries carry a null entry for it. The helper does both in the same way. I also mark the parameter of RefreshWindowHandle as nullable, since the method already handles null; that changes nothing for existing callers.

One cost remains. When a retry falls due and the user process still hangs, that one call waits up to two seconds again, as the first call does now. With the pause growing to a minute this is rare enough, and each failed attempt writes one error entry, so the log grows slowly too. On a desktop that really has no active window, calls more than two seconds apart each add one short round trip, which I accept as the price of recovering.

Tests should pin down the outcomes, not the exact delays beyond their order. After a failed first lookup the context holds 0, an immediate second call sends no lookup, and a call after the pause sends one and stores the returned handle. A forced refresh that fails must leave 0x2A0 in place, while a forced refresh answered with null must store 0. Repeated failures should space the lookups out, and one success should stop them. Finally, the arguments received for SelectFile should still be processContext, title, filter, followLinks and expandPackages.

@@ -4,7 +4,8 @@
  * are sent with Notify, while calls that need a result use Request and block until the user
  * process replies. Methods that may show UI in the user process first call RefreshWindowHandle,
  * which asks the user process for the active window handle and stores it on the ProcessContext
- * before that context is sent. When the RPC connection drops, the handler removes the session and
+ * before that context is sent. A lookup that fails or finds no window is repeated by a later call
+ * once a pause has passed. When the RPC connection drops, the handler removes the session and
  * logs out its zones.
  */
 using Galdezo.Agent.Config;
@@ -13,6 +14,7 @@
 using Galdezo.Logger;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -41,16 +43,73 @@
     private readonly ProcessContext processContext;
     internal ProcessContext ProcessContext => this.processContext;
 
+    /// <summary>
+    /// Pause after the user process answered that no window is active. Such a lookup is cheap.
+    /// </summary>
+    private static readonly TimeSpan EmptyWindowRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause after a first failed lookup. It doubles with each further failure in a row, up to
+    /// LongestFailureRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstFailureRetryDelay = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan LongestFailureRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Holds an entry for each context whose window handle is only provisional. It is static
+    /// because the handle belongs to the context and not to the host that looked it up.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ProcessContext, WindowLookupRetry> WindowLookupRetries = new();
+
+    /// <summary>
+    /// Tells when a lookup without a usable result may be repeated. Instances never change after
+    /// construction, so they can be read without a lock.
+    /// </summary>
+    private sealed class WindowLookupRetry
+    {
+        private readonly Stopwatch age = Stopwatch.StartNew();
+
+        private readonly TimeSpan delay;
+
+        private readonly bool failed;
+
+        private WindowLookupRetry(TimeSpan delay, bool failed)
+        {
+            this.delay = delay;
+            this.failed = failed;
+        }
+
+        public bool IsDue => this.age.Elapsed >= this.delay;
+
+        public static WindowLookupRetry AfterEmptyAnswer()
+        {
+            return new WindowLookupRetry(EmptyWindowRetryDelay, false);
+        }
+
+        public static WindowLookupRetry AfterFailure(WindowLookupRetry? previous)
+        {
+            if (previous is null || previous.failed == false)
+            {
+                return new WindowLookupRetry(FirstFailureRetryDelay, true);
+            }
+
+            TimeSpan doubled = previous.delay * 2;
+
+            return new WindowLookupRetry(doubled < LongestFailureRetryDelay ? doubled : LongestFailureRetryDelay, true);
+        }
+    }
+
     public DateTime CreatedAt => this.createdAt;
 
     /// <summary>
-    /// Uses double-checked locking, so at most one RPC per context fills the handle unless
-    /// forceRefresh is set. A null context is ignored. If the lookup fails, 0 is stored, and
-    /// because 0 is not null, later unforced calls return early without retrying. For example, on
-    /// the first call a null handle leads to a failed request, so 0 is stored, and the next call
-    /// returns at the first check.
-    /// </summary>
-    internal void RefreshWindowHandle(ProcessContext processContext, bool forceRefresh = false)
+    /// Uses double-checked locking, so concurrent unforced calls for one context share a single
+    /// RPC. A null context is ignored. If the lookup fails, a handle that is already known is kept
+    /// and otherwise 0 is stored; if the user process has no active window, 0 is stored. In both
+    /// cases the value is provisional, and the first unforced call after the retry pause looks
+    /// again. forceRefresh always looks, whatever is stored.
+    /// </summary>
+    internal void RefreshWindowHandle(ProcessContext? processContext, bool forceRefresh = false)
     {
         if (processContext is null)
         {
@@ -59,26 +118,83 @@
 
         // This check runs without the lock, so the common case of an already-known handle never
         // blocks.
-        if (processContext.WindowHandle is not null && forceRefresh == false)
+        if (forceRefresh == false && IsWindowHandleSettled(processContext))
         {
             return;
         }
 
         lock (processContext.WindowHandleLock)
         {
-            // Checked again inside the lock because another thread may have set the handle while
-            // this one waited.
-            if (processContext.WindowHandle is not null && forceRefresh == false)
+            // Checked again inside the lock because another thread may have finished a lookup
+            // while this one waited.
+            if (forceRefresh == false && IsWindowHandleSettled(processContext))
             {
                 return;
             }
+
+            WindowLookupRetries.TryGetValue(processContext, out WindowLookupRetry? previous);
 
             // The RPC runs while the lock is held, so other callers for the same context wait for
             // it instead of sending duplicate requests.
-            ulong? activeWindowHandle = this.GetActiveWindowHandle(processContext);
-
-            processContext.WindowHandle = activeWindowHandle ?? 0;
-        }
+            if (this.TryGetActiveWindowHandle(processContext, out ulong? activeWindowHandle) == false)
+            {
+                processContext.WindowHandle ??= 0;
+                WindowLookupRetries.AddOrUpdate(processContext, WindowLookupRetry.AfterFailure(previous));
+
+                return;
+            }
+
+            ulong windowHandle = activeWindowHandle ?? 0;
+            processContext.WindowHandle = windowHandle;
+
+            if (windowHandle == 0)
+            {
+                WindowLookupRetries.AddOrUpdate(processContext, WindowLookupRetry.AfterEmptyAnswer());
+            }
+            else
+            {
+                WindowLookupRetries.Remove(processContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a handle is stored and no repeated lookup is due for it yet.
+    /// </summary>
+    private static bool IsWindowHandleSettled(ProcessContext processContext)
+    {
+        if (processContext.WindowHandle is null)
+        {
+            return false;
+        }
+
+        if (WindowLookupRetries.TryGetValue(processContext, out WindowLookupRetry? retry))
+        {
+            return retry.IsDue == false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the window handle and then sends that same context as the first argument,
+    /// followed by the others in the given order. A timeout of -1 is passed on as it is.
+    /// </summary>
+    private T RequestWithWindow<T>(string method, ProcessContext processContext, int timeout, params (string Name, object? Value)[] arguments)
+    {
+        this.RefreshWindowHandle(processContext);
+
+        Dictionary<string, object?> parameters = new Dictionary<string, object?>
+        {
+            { "processContext", processContext }
+        };
+
+        foreach ((string name, object? value) in arguments)
+        {
+            parameters.Add(name, value);
+        }
+
+        return this.rpcClient.Request<T>(method, timeout, parameters);
     }
 
     public void Update(AgentData data)
@@ -95,24 +211,14 @@
     /// </summary>
     public ApprovalState IsTrusted(ProcessContext processContext, string zone)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<ApprovalState>("IsTrusted", 0x493E0, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "zone", zone }
-        });
+        return this.RequestWithWindow<ApprovalState>("IsTrusted", processContext, 0x493E0,
+            ("zone", zone));
     }
 
     public Shared.Credential? PromptCredential(ProcessContext processContext, Shared.Credential template)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<Shared.Credential?>("PromptCredential", -1, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "template", template }
-        });
+        return this.RequestWithWindow<Shared.Credential?>("PromptCredential", processContext, -1,
+            ("template", template));
     }
 
     /// <summary>
@@ -272,52 +378,32 @@
     /// </summary>
     public string? SelectFile(ProcessContext processContext, string? title, string? filter, bool followLinks = true, bool expandPackages = false)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<string?>("SelectFile", -1, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "title", title },
-            { "filter", filter },
-            { "followLinks", followLinks },
-            { "expandPackages", expandPackages }
-        });
+        return this.RequestWithWindow<string?>("SelectFile", processContext, -1,
+            ("title", title),
+            ("filter", filter),
+            ("followLinks", followLinks),
+            ("expandPackages", expandPackages));
     }
 
     public string? SelectPath(ProcessContext processContext, string? title, bool create)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<string?>("SelectPath", -1, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "title", title },
-            { "create", create }
-        });
+        return this.RequestWithWindow<string?>("SelectPath", processContext, -1,
+            ("title", title),
+            ("create", create));
     }
 
     public string? SelectIcon(ProcessContext processContext, string? title, string? filter)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<string?>("SelectIcon", -1, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "title", title },
-            { "filter", filter }
-        });
+        return this.RequestWithWindow<string?>("SelectIcon", processContext, -1,
+            ("title", title),
+            ("filter", filter));
     }
 
     public byte[]? ExtractIcon(ProcessContext processContext, string path, int? size)
     {
-        this.RefreshWindowHandle(processContext);
-
-        return this.rpcClient.Request<byte[]?>("ExtractIcon", -1, new Dictionary<string, object?>
-        {
-            { "processContext", processContext },
-            { "path", path },
-            { "size", size }
-        });
+        return this.RequestWithWindow<byte[]?>("ExtractIcon", processContext, -1,
+            ("path", path),
+            ("size", size));
     }
 
     /// <summary>
@@ -343,24 +429,37 @@
     }
 
     /// <summary>
-    /// Any exception from the request, such as a timeout or a broken connection, is logged and
-    /// turned into null so callers can continue; RefreshWindowHandle then stores 0.
+    /// Returns null both when the request fails and when the user process answers null, so
+    /// callers can continue in either case.
     /// </summary>
     public ulong? GetActiveWindowHandle(ProcessContext processContext)
     {
+        return this.TryGetActiveWindowHandle(processContext, out ulong? windowHandle) ? windowHandle : null;
+    }
+
+    /// <summary>
+    /// Returns true when the user process answered, even if the answer is null. Any exception from
+    /// the request, such as a timeout or a broken connection, is logged and turned into false.
+    /// </summary>
+    private bool TryGetActiveWindowHandle(ProcessContext processContext, out ulong? windowHandle)
+    {
+        windowHandle = null;
+
         try
         {
-            return this.rpcClient.Request<ulong?>("GetActiveWindowHandle", timeout: 2000,
+            windowHandle = this.rpcClient.Request<ulong?>("GetActiveWindowHandle", timeout: 2000,
                 new Dictionary<string, object?>
                 {
                     { "processContext", processContext }
                 });
+
+            return true;
         }
         catch (Exception exception)
         {
             LogManager.Write(LogLevel.Error, "Failed to fetch window handle from active seat process.", exception);
-            
-            return null;
+
+            return false;
         }
     }
 
